The sign-in dialog's status line often shows the wrong reason when a sign-in fails. If the automatic sign-in with a stored password fails, a specific network error such as an unknown server is replaced with "check your user name and password". Cancelling the network-credentials prompt leaves the old "Click Login" hint in red. A SOAP fault leaves the label untouched, and an earlier failure leaves a later "Login OK" in red. A protocol error without an HTTP response escapes as an unrelated exception. Each attempt should leave the real outcome on the label, so users can tell a mistyped password from a server problem.

The status label is the only place the dialog explains a failure. It is shared between the constructor's automatic sign-in and the Login button, and both go through the static LoginUser. The label text is therefore only as good as what LoginUser writes and what the callers do with it afterwards. Several paths leave it wrong today.

The clearest case is in the constructor. When a stored password exists, it calls LoginUser. If that returns false, the else branch sets the text to "Login failed. Please ensure your user name and password are correct" and turns the label red. The comment above that branch admits it replaces whatever LoginUser wrote. Take an unresolvable host as an example. LoginUser reaches the NameResolutionFailure case and writes "Unable to find the server -" followed by the ServerName. The constructor then overwrites that with the password hint. The user is told to fix a password that was fine. With the change, the else branch only logs. Every failure path in LoginUser already ends, or will end, with its reason in red, so the constructor has nothing to add.

That only works if LoginUser really covers every failure path, and today it does not. The null-token branch sets text and red, which is fine, and it is the same text the constructor used to write, so a rejected password looks the same as before. The WebException catch ends with the label turned red. But a cancelled credentials prompt falls through with the earlier label text still in place. In the constructor that was the designer's "Click \"Login\" or press the  Enter key". After a click it is whatever the last attempt left. Either way it turns red and explains nothing. I make the cancel path write "Login cancelled. The server requires network credentials -" followed by the ServerName, in the same shape as the existing messages. That text sits inside the 401 branch after the OK check, so a confirmed prompt still returns through the recursive retry exactly as now. I also mend the retry comment, which claimed a cancel leaves the label as it was, and the comment before the shared red assignment.

The SOAP catch currently shows a message box and logs, but never touches the label. After a click, the dialog goes back to an unchanged blue hint once the box is dismissed. After the automatic attempt, the constructor's generic text used to hide that. Now that the constructor no longer writes anything, the label would keep the blue hint unless this catch writes something itself. So after the log call I set the label to "Login failed -" plus the same message the box showed: the extracted inner exception's message when HandleSoapException returns one, otherwise the raw fault's. I also turn it red. The message boxes, their captions and the log call stay exactly as they are.

Visibility is the next gap. The label is made visible only after Login1 returns, so an exception skips that line and the catch blocks may write into a hidden label. LoginUser is public and static, and its success text mentions a 'Finish' button, so it is probably also used with a label on another form that may start hidden. I move the Visible assignment to the top of the try block, before the URL and credential setup. Then every outcome, including the ones written in the catch blocks, is shown. The recursive retry sets it again, which is harmless.

Colour is the last label issue. The null-token and catch paths turn the label red, but the success branch only sets text. So a failed attempt followed by a good one shows "Login OK. Press the 'Finish' button…" in red. On this dialog the success path of the click handler sets DialogResult and the form closes, so the red success text is barely seen there. It can stay visible wherever another caller keeps the label on screen after LoginUser returns. I set the colour to Color.Blue, the colour the designer gives this label, right after the success text. I considered remembering the label's original colour. But the method is static and stateless, so there is nowhere natural to keep it, and blue is what this dialog already treats as the neutral status colour.

The ProtocolError case casts wex.Response straight to HttpWebResponse and reads StatusCode. If the response is missing, that throws NullReferenceException. If it is a different WebResponse type, it throws InvalidCastException. Either exception escapes LoginUser, which only catches WebException and SoapException. From the constructor, that escaping exception stops the form from being created at all, and the label never gets a word. I switch to an as-cast and require the result to be non-null before comparing with Unauthorized. Anything that fails the test drops into the existing else, which writes "Unable to talk to the server -" plus the exception message. That is the same text the default case uses, so it needs no new wording. A genuine 401 still opens the ServerAuth prompt as before.

I thought about changing LoginUser to hand back a failure reason, so the constructor could decide what to show. That would change a public static signature that other code probably calls. It would also give the reason two owners, the returned value and the label. Keeping the label as the single place LoginUser reports to, and making sure every path writes to it, is the smaller and more consistent fix. It also matches the comments, which already describe the label as the error channel.

Several things deliberately stay as they are. The credential statics are still assigned only on OK, so a cancelled prompt does not clear credentials from an earlier prompt. The repeated prompting on each 401 is unchanged. The return values are unchanged: true only when a token comes back, false for every handled error. No exception types other than the two caught ones are newly swallowed. The only new non-throwing behaviour is the ProtocolError case without an HTTP response, which is a WebException already meant to be handled here.

For the Utils caller that constructs ServerLogin, the observable differences are the label text and colour after a failed attempt, and that a ProtocolError without an HTTP response no longer throws out of the constructor. The dialog still closes with OK on success, and a failed attempt still leaves it open for the user. The doc comment on LoginUser needs updating to say that every handled failure leaves its reason on the label in red, and that a SOAP fault additionally shows a message box.

Here is one example traced through. A server record has a stored password, but its host does not resolve. At present the constructor shows the red password hint. After the change, it shows "Unable to find the server -" followed by the ServerName in red. A second example: a click hits a 401 and the user cancels the prompt. Today the label turns red but still reads the designer's Enter-key hint. After the change, it reads the cancellation text with the server name.

A test should open the dialog against a stubbed service in several states. When Login1 throws a name-resolution WebException during the automatic attempt, the label must keep the server-not-found text. When it throws a SoapException, the label must carry the fault message in red after the box closes. When it returns null, the label shows the password hint in red. For a 401 with the prompt cancelled, it should check the cancellation text. For a ProtocolError without a response, it should check that false comes back with the "Unable to talk to the server" text and nothing is thrown. Finally, a failing call followed by a succeeding one must leave the success text in blue.

@@ -132,10 +132,10 @@
                 }
                 else
                 {
-                    // This replaces whatever LoginUser wrote, including a specific network error,
-                    // with the generic failure text.
-                    lbl_LoginStatus.Text = "Login failed. Please ensure your user name and password are correct";
-                    lbl_LoginStatus.ForeColor = Color.Red;
+                    // LoginUser has already written the reason in red, whether a rejected user
+                    // name or password, a network error, a cancelled credentials prompt or a
+                    // SOAP fault, so it is left in place for the user to read when the dialog
+                    // is shown.
                     log.Debug("Auto login failed");
                 }
             }
@@ -487,14 +487,18 @@
 
 		/// <summary>
 		/// Signs in to the server's web service and stores the returned token in LoginContextId. It
-		/// returns true only when a token comes back. Errors are reported through the label or a
-		/// message box, not thrown, except for exceptions other than WebException and
-		/// SoapException.
+		/// returns true only when a token comes back. Errors are not thrown, except for exceptions
+		/// other than WebException and SoapException. Every handled failure leaves its reason on
+		/// the label in red, and a SOAP fault is also shown in a message box.
 		/// </summary>
 		public static bool LoginUser(OfflineClientManager ocm, ref RemoteServer remoteServer, Label lbl_LoginStatus, string userName, string password, string userArg1, string userArg2)
  		{
             try
             {
+                // The label is made visible before the first network step, so whatever outcome is
+                // written to it below, including from the catch blocks, is shown even if it was
+                // hidden.
+                lbl_LoginStatus.Visible = true;
                 // The URL is rebuilt from ServerURL on every call, so a changed ServerURL takes
                 // effect on the next attempt.
                 remoteServer.WebService().Url = remoteServer.ServerInfo.ServerURL + "/Services/TaraWS.asmx";
@@ -508,9 +512,6 @@
                 // argument fields are hidden.
                 string ss = remoteServer.WebService().Login1(remoteServer.AccessKey, remoteServer.ServerInfo.ExtSource, userName, password, userArg1, userArg2, remoteServer.ServerInfo.Authenticator);
                 
-                // The label is made visible before its text is set on either branch, so the
-                // outcome is shown even if it was hidden.
-                lbl_LoginStatus.Visible = true;
 				// A null token means the server rejected the user name, password or arguments.
 				if (ss==null)
 				{
@@ -522,6 +523,9 @@
 				// The token is stored only on this branch, so LoginContextId keeps its previous
 				// value after any failure.
 				lbl_LoginStatus.Text = "Login OK. Press the 'Finish' button to save the details of this server";
+				// An earlier failed attempt may have turned the label red, so the success text
+				// goes back to the normal status colour.
+				lbl_LoginStatus.ForeColor = Color.Blue;
 				remoteServer.LoginContextId = ss;
 				log.Debug("Login OK");
 						
@@ -535,9 +539,10 @@
 				switch (wex.Status)
 				{
 					case WebExceptionStatus.ProtocolError:
-					// Only a 401 prompts for network credentials. Other HTTP errors just show the
-					// message.
-					if (((HttpWebResponse)wex.Response).StatusCode == HttpStatusCode.Unauthorized)
+					// Only a 401 prompts for network credentials. Other HTTP errors, and a protocol
+					// error that carries no HTTP response, just show the message.
+					HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+					if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
 						{
 							// The prompt is modal and opens on top of whatever is current, which
 							// may be this dialog before it is shown.
@@ -551,10 +556,12 @@
                                 auth_password = oSU.Password;
                                 auth_domain = oSU.Domain;
                                 // Retries with the new credentials. The user is prompted again on
-                                // each 401 until sign-in succeeds or the prompt is cancelled. A
-                                // cancel falls through, turns the label red and returns false.
+                                // each 401 until sign-in succeeds or the prompt is cancelled.
                                 return LoginUser(ocm, ref remoteServer, lbl_LoginStatus, userName, password, userArg1, userArg2);
 							}
+							// A cancelled prompt says why the attempt stopped instead of leaving
+							// the earlier text on the label.
+							lbl_LoginStatus.Text = "Login cancelled. The server requires network credentials -" + remoteServer.ServerInfo.ServerName;
 						}
 						else
 						{
@@ -575,7 +582,7 @@
 					break;
 				}
 				// This applies to every WebException path that did not return, including a
-				// cancelled credentials prompt, which leaves the earlier label text in place.
+				// cancelled credentials prompt, so each of them ends with its reason in red.
 				lbl_LoginStatus.ForeColor = Color.Red;
 				// The full exception goes to the console, not to the log.
 				Console.WriteLine(wex);
@@ -595,6 +602,10 @@
 					MessageBox.Show(sex.Message, "sex");
 				}
 				log.Debug(sex);
+				// The same text stays on the label in red once the message box is closed, so the
+				// dialog still shows why the sign-in failed.
+				lbl_LoginStatus.Text = "Login failed -" + (ex != null ? ex.Message : sex.Message);
+				lbl_LoginStatus.ForeColor = Color.Red;
 			}
 			// Both catch blocks end here, so any handled web or SOAP error counts as a failed
 			// sign-in.
